The press, release and drag commands decide which pointer event to deliver by comparing the command word again and again: twice before the frame runs and three times inside it. Each new pointer kind would mean another comparison and another copy of the handler loop. The delivery should be chosen once per command and use one shared loop over the named object's handlers. Behaviour should stay the same.

In `Run`, the shared case for "press", "release" and "drag" checks `words[0] == "drag"` to require four words. It checks it again to decide whether DX and DY are added to the anchor. Then the lambda handed to `Frame` tests `words[0]` against all three words, each with its own `foreach` over `shown.GetComponents<...>()`. Only one of those three branches can ever run for a given command. The command word is known before the frame starts, yet the choice is postponed into the input step and spread across three parallel lines that differ only in the handler interface and the method called. A comment above them explains that only the named object is searched. That comment applies to all three loops alike but sits with the first.

I want to pick the delivery once, outside the frame, and share one loop for walking the handlers. The simplest way is a small generic helper in `Device` that takes the target object and an action on each handler of type `T`, and runs `GetComponents<T>()` on that object alone. The case then stores `words[0] == "drag"` in a local for the two checks before the frame. It builds a single `Action` by an if/else chain over the three words, and hands that action to `Frame`. I considered a switch on the command word inside a helper that also takes the word. That would only move the string comparisons elsewhere, and the chain in the case reads closer to the case labels above it. The helper constrains `T` to `class`, because the handler types are interfaces and `GetComponents` is already called with interface types in this file. The constraint is compatible whether the engine's `GetComponents<T>` has a class constraint or none.

The else branch stands for "drag" only because the case labels admit nothing but the three words. I keep the "GetComponents searches only the named object itself" remark and move it to the helper, where the search now happens, so it stays true. The anchor logic and the error texts do not change. The `PointerEventData` is still built before the frame and captured by the action, so handlers receive the same position as before.

Take "drag Joystick 40 -20" with an anchor of (150, 150). Today the data position is (190, 130), and inside the first step only the third `if` matches, calling `OnDrag` on each `IDragHandler` on Joystick. With the new lines the local `drag` is true, the position is the same (190, 130), and the action chosen is the drag delivery, so the same `OnDrag` calls happen in the same step. "press Joystick" gives the anchor itself and `OnPointerDown` on each `IPointerDownHandler`, as before. "drag Joystick 40" still returns "drag takes a name, DX and DY" without running a frame.

The play tests run commands through `Run` and expect null back, so they should pass unchanged. A test worth adding is to press, drag and release a joystick-like object. It should confirm that each call reaches only its own handler interface and that handlers on child objects still get nothing.

@@ -53,6 +53,14 @@
         Engine.Frame(FrameLength);
     }
 
+    /// <summary>Hands one pointer event to every handler of type T on the target.</summary>
+    static void Send<T>(GameObject target, Action<T> deliver) where T : class
+    {
+        // GetComponents searches only the named object itself, so handlers on its children get no
+        // event.
+        foreach (T h in target.GetComponents<T>()) deliver(h);
+    }
+
     /// <summary>Carries out one command in a frame; returns why it can't be carried out, or null.</summary>
     public string Run(string line)
     {
@@ -90,21 +98,21 @@
             case "release":
             case "drag":
                 if (shown == null) return "nothing named " + name + " is shown";
-                if (words[0] == "drag" && words.Length < 4) return "drag takes a name, DX and DY";
+                bool drag = words[0] == "drag";
+                if (drag && words.Length < 4) return "drag takes a name, DX and DY";
                 // The anchor is taken from the object's world position the first time its name is
                 // used.
                 if (!anchors.ContainsKey(name)) anchors[name] = shown.transform.position;
                 // A press or release lands on the anchor itself; a drag adds DX and DY to it. For
                 // example, an anchor of (150, 150) with "drag Joystick 40 -20" gives (190, 130).
-                PointerEventData data = new PointerEventData { position = anchors[name] + (words[0] == "drag" ? new Vector2(numbers[2], numbers[3]) : Vector2.zero) };
-                Frame(() =>
-                {
-                    // GetComponents searches only the named object itself, so handlers on its
-                    // children get no event.
-                    if (words[0] == "press") foreach (IPointerDownHandler h in shown.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-                    if (words[0] == "release") foreach (IPointerUpHandler h in shown.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-                    if (words[0] == "drag") foreach (IDragHandler h in shown.GetComponents<IDragHandler>()) h.OnDrag(data);
-                });
+                PointerEventData data = new PointerEventData { position = anchors[name] + (drag ? new Vector2(numbers[2], numbers[3]) : Vector2.zero) };
+                // The event is chosen once here; the case labels leave only drag for the last
+                // branch.
+                Action deliver;
+                if (words[0] == "press") deliver = () => Send<IPointerDownHandler>(shown, h => h.OnPointerDown(data));
+                else if (words[0] == "release") deliver = () => Send<IPointerUpHandler>(shown, h => h.OnPointerUp(data));
+                else deliver = () => Send<IDragHandler>(shown, h => h.OnDrag(data));
+                Frame(deliver);
                 return null;
             case "slide":
                 Slider slider = shown == null ? null : shown.GetComponent<Slider>();
